Every test in this class creates four temporary folders: backups, updates, releases, and the central stand-in's data folder. Nothing ever deletes them. DisposeAsync only kills the Python process, so each run leaves dump files, release archives and central state behind in the system temp directory, and these pile up across runs.

After each test, the folders should be removed once the stand-in has actually exited. When someone needs to examine a failing test's files, setting MELVAVEL_TEST_KEEP_FOLDERS=1 should keep the folders and write their paths to the test output instead.

Three of the folders come from field initializers that call Directory.CreateTempSubdirectory: backups, updates and releases. The fourth is created inline inside the argument list given to the Python stand-in, as the value after "--data". That inline folder is never stored anywhere, so the class cannot even find it again. DisposeAsync calls central.Kill() and returns a completed task. Every folder therefore outlives the test. That includes the three-byte dump and etat.json written by the backup test, the release zip and manifest written by the update test, and whatever the central process writes into its data folder.

The first thing I need is a handle on the data folder. I will make it a readonly field created the same way as the other three, and pass that field after "--data". The comment above the start, "every run gets a fresh data folder", stays true because xUnit builds a new instance of the class per test. With all four paths held in fields, DisposeAsync can treat them alike.

Deleting right after Kill() is not enough. Kill does not wait for the process to go away, and on some platforms a process that is still exiting keeps its open files locked. DisposeAsync therefore becomes async: it kills the process, awaits central.WaitForExitAsync, and only then deletes anything. Each folder is removed with Directory.Delete(folder, recursive: true). An IOException or UnauthorizedAccessException on one folder is swallowed. Cleanup is a courtesy, and it should not turn a test that passed into a failure or stop the remaining folders from being removed.

The keep switch matters because these folders are the only record of what happened during a failed pass. That record includes the etat.json and hors-site.json the backup service read and the central process's stored results. Deleting them on every run would make failures harder to diagnose than today. I gate the switch on an environment variable, as the class already does for MELVAVEL_TEST_CENTRAL_HOST, so no code change is needed to use it. Only the exact value "1" keeps the folders. This is a deliberate, narrow trigger, and something like "true" still cleans up.

The paths have to reach whoever runs the tests. Console output is not shown by xUnit's runner for a test, so I add ITestOutputHelper to the primary constructor next to DatabaseFixture and write one line naming all four folders. The Task-returning IAsyncLifetime signature means this is the xUnit generation where ITestOutputHelper lives in Xunit.Abstractions, so that namespace is added to the usings. xUnit injects the helper alongside the collection fixture, and the order of constructor parameters does not matter to it.

I considered deleting the folders at the end of each test method instead, but that would repeat the same code three times. It would also be skipped whenever an assertion throws, which is exactly when the folders accumulate. DisposeAsync runs whether or not the test passed. I also considered deleting only the data folder, since it was the one with no handle. But backups and releases hold the largest files the tests write, so a partial cleanup misses the point.

The header comment currently says the process is killed afterwards. That stays true but becomes incomplete, so I will extend it to say the folders are removed unless MELVAVEL_TEST_KEEP_FOLDERS is set to 1, in which case their paths are written to the test output. Nothing in the tests' assertions changes. Services still configures UpdateOptions, BackupOptions and the rest with the same field values, and every check runs before DisposeAsync.

Take the backup test with the variable unset. Today, after it finishes, the temp directory still holds a backups folder with melvavel-20260101-030000.dump.enc, etat.json and hors-site.json, plus an orphaned central data folder holding whatever the stand-in stored there, and the Python process may still be exiting. With the new code the process has exited and none of the four folders exist. With MELVAVEL_TEST_KEEP_FOLDERS=1, all four remain and the test output gains one line listing the backups, updates, releases and central data paths. The things worth checking by running the suite are that no new folders remain in the temp directory afterwards, and that setting the variable produces the output line for each test.

@@ -1,8 +1,10 @@
 /*
  * Tests the sync, remote command, update and backup services against a central server process run
  * from a Python script on a free port. xUnit makes a new instance of this class for each test, so
- * each test gets its own central process and temporary folders, and the process is killed
- * afterwards. Services builds a container like the program's; LinkedAsync makes a tenant and links
+ * each test gets its own central process and temporary folders; afterwards the process is killed
+ * and the folders are removed, unless MELVAVEL_TEST_KEEP_FOLDERS is set to 1, in which case their
+ * paths are written to the test output. Services builds a container like the program's; LinkedAsync
+ * makes a tenant and links
  * it to the central process; CentralAsync queues work and reads the central state through its
  * admin routes. Each test then runs a sync pass and checks both the local database and the central
  * state.
@@ -20,12 +22,13 @@
 using Melvavel.LocalApi.Sync;
 using Microsoft.Extensions.DependencyInjection;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Melvavel.LocalApi.Tests;
 
 /// <summary>Central link, push, remote commands, updates and backup state, against the central stand-in.</summary>
 [Collection("db")]
-public sealed class SyncTests(DatabaseFixture db) : IAsyncLifetime
+public sealed class SyncTests(DatabaseFixture db, ITestOutputHelper output) : IAsyncLifetime
 {
     /// <summary>
     /// Given to the central process at start and used again for activation, so both sides share the
@@ -34,6 +37,10 @@
     private const string Code = "CODE-TEST-1";
     private readonly string backups = Directory.CreateTempSubdirectory().FullName;
     private readonly string updates = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>
+    /// The central process keeps its state in this folder; it is held here so it can be removed.
+    /// </summary>
+    private readonly string data = Directory.CreateTempSubdirectory().FullName;
     /// <summary>
     /// The central process serves releases from this folder, so the update test writes its release
     /// files and manifest here.
@@ -55,16 +62,32 @@
         var host = Environment.GetEnvironmentVariable("MELVAVEL_TEST_CENTRAL_HOST") ?? "localhost";
         // Port 0 lets the system pick a free port, and every run gets a fresh data folder.
         central = Process.Start(new ProcessStartInfo("python3", [Path.Combine(root, "stubs", "central", "central.py"),
-            "--code", Code, "--host", host, "--port", "0", "--releases", releases, "--data", Directory.CreateTempSubdirectory().FullName])
+            "--code", Code, "--host", host, "--port", "0", "--releases", releases, "--data", data])
             { RedirectStandardOutput = true })!;
         url = $"http://{host}:{(await central.StandardOutput.ReadLineAsync())!.Split(' ')[^1]}";
     }
 
-    public Task DisposeAsync()
-    {
-        // Stops this test's central process.
+    public async Task DisposeAsync()
+    {
+        // Stops this test's central process and waits for it to exit, so nothing holds its data
+        // folder while the folders are removed.
         central.Kill();
-        return Task.CompletedTask;
+        await central.WaitForExitAsync();
+        // MELVAVEL_TEST_KEEP_FOLDERS=1 keeps every folder and writes where they are, so a failing
+        // test's files and central state can be examined afterwards.
+        if (Environment.GetEnvironmentVariable("MELVAVEL_TEST_KEEP_FOLDERS") == "1")
+        {
+            output.WriteLine($"Folders kept: backups {backups}, updates {updates}, releases {releases}, central data {data}");
+            return;
+        }
+        string[] folders = [backups, updates, releases, data];
+        foreach (var folder in folders)
+        {
+            // A folder that cannot be removed is left behind rather than failing a test that passed.
+            try { Directory.Delete(folder, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>The services as Program.2.cs registers them, with this test's folders.</summary>
